The working hours and user group edge cases each run against a single set of inputs, so a wrong lookup can still pass. The working hours test asks only for a Monday in the second validity range and the Tuesday after it. The group test uses one pair of lists, in which the only excluded user is also included twice. We want both to cover the neighbouring situations too: dates in each range and outside both, and groups where nobody, everybody or an unrelated user is excluded. Every situation checked today must stay checked, and a failure should show which input broke.

The working hours test builds two Monday rows whose validity ranges are January to June and July to December, then asks for two dates. 14 December 2026 must give row 2, and 15 December, a Tuesday, must give Id 0. Both expectations are right, but together they say little about the validity range, which is what the test name promises to check.

The reason is the choice of dates. Row 2 is the last row in the collection as well as the one whose range covers 14 December. A lookup that ignored the ranges and returned the last row for the weekday would give 2 for that Monday and 0 for the Tuesday, and the test would pass. Nothing asks for a Monday in the first range, and nothing asks for a Monday that neither range covers.

The group test has a similar gap. Its include list is 3, 7, 3 and its exclude list is 3, and the expected result is 7 alone. Two wrong rules also arrive at 7. One drops any user whom the include conditions match more than once, without consulting the exclude list. The other keeps users who appear in exactly one of the two lists. For these inputs neither can be told apart from real exclusion.

I want both tests to take their inputs as parameters, using the theory support of the xUnit library that already supplies the facts here. The alternative is to stack more assertions into the existing bodies. That works for the dates, but the first failing assertion hides the rest, and the group test would need its fakes and injector rebuilt for each pair of lists. With parameters, each input is its own case and the failing one is named by its values.

For the dates I pass year, month, day and the expected Id, because a DateTime cannot be an attribute argument. 2 March 2026 is a Monday in the first range and must give 1. The lookup that always takes the last Monday row gives 2 there and fails. 14 December 2026 still expects 2. For Mondays outside both ranges I take 29 December 2025 and 4 January 2027, each expecting 0, so a fallback to the nearest row fails on either side.

The Tuesday of 15 December stays, and I add 3 March 2026 so that the first range also has a weekday without a row. I deliberately leave out the first and last days of a range. None of the chosen dates falls on one, and whether an end date counts as covered is a separate question that would have to be checked against the collection class before a test fixes an answer. The comment about Id 0 being returned rather than null still holds, so it stays beside the assertion.

For the group, the case of 3, 7, 3 with 3 excluded keeps its expectation of exactly 7. Next to it, 3, 7 with 3 excluded also expects 7, and the rule that only drops repeated users leaves 3, 7 and fails. Then 3, 7 with 9 excluded expects 3, 7, whereas the rule of keeping whoever is in only one list brings in 9 as well. An empty exclude list must leave 3, 7 intact, and excluding both users must give an empty result.

I do not add a case where a user is included twice and not excluded. The present expectations do not say whether such a user should come back once or twice, and quietly removing duplicates inside the assertion would weaken the exact comparison that the test makes today. So every case whose result contains user 3 names that user only once. The comparison remains a sequence comparison, which means the cases also expect members in the order of the include list. That is probably how the manager behaves, but it is worth confirming when the cases first run.

The fake data source has to follow the parameters. It still picks by the boolean second argument, with true for the included users and false for the excluded ones, and it builds a fresh list on each call as it does now. That matters because the manager may remove entries from a list it receives, and the parameter arrays must not be touched by that. The forced-list answer keeps handing back its second argument. The comments that spell out users 3 and 7 would no longer be true for every case, so they describe the two lists in general terms instead.

The group test's name speaks of an excluded user matched twice, which now fits only one of its cases, so I rename it to state the general rule. Anyone who selects that test by name has to use the new one. The working hours test keeps its name, since that already describes all of its dates. What has to be pinned down is simply that each case gives its listed result; if one of the new cases fails, the lookup itself deserves a look before the expectation does.

@@ -45,10 +45,20 @@
     [Collection("ServiceLocator")]
     public class OrganizationEdgeCaseTests
     {
-        // Two Monday rows with different validity ranges: a date in the second range gets the
-        // second row's hours; a Tuesday with no row of its own gets no hours, not Monday's.
-        [Fact]
-        public void WorkingTimeUserData_TakesTheWeekdayRowWhoseRangeCoversTheDate()
+        // Two Monday rows with different validity ranges: a Monday gets the hours of the row whose
+        // range covers it. A Monday outside both ranges and a Tuesday, which has no row of its
+        // own, get no hours.
+        [Theory]
+        // Mondays inside the first and the second range.
+        [InlineData(2026, 3, 2, 1)]
+        [InlineData(2026, 12, 14, 2)]
+        // Mondays before the first range and after the second.
+        [InlineData(2025, 12, 29, 0)]
+        [InlineData(2027, 1, 4, 0)]
+        // Tuesdays inside the first and the second range.
+        [InlineData(2026, 3, 3, 0)]
+        [InlineData(2026, 12, 15, 0)]
+        public void WorkingTimeUserData_TakesTheWeekdayRowWhoseRangeCoversTheDate(int year, int month, int day, int expectedId)
         {
             // Both rows are for the same weekday and differ only in their validity ranges, January
             // to June and July to December.
@@ -58,29 +68,34 @@
                 Day(2, 2, new DateTime(2026, 7, 1), new DateTime(2026, 12, 31), "0800", "1400")
             };
 
-            // 14 December 2026 is a Monday inside the second range, so row 2 is expected; 15
-            // December is the following Tuesday, for which no row exists.
-            var monday = collection[new DateTime(2026, 12, 14)];
-            var tuesday = collection[new DateTime(2026, 12, 15)];
-
-            Assert.Equal(2, monday.Id);
+            var hours = collection[new DateTime(year, month, day)];
+
             // A date with no matching row gives a data object with Id 0, not null and not the
             // nearest row.
-            Assert.Equal(0, tuesday.Id);
-        }
-
-        // A user excluded by the group but matched by two of its include conditions is no member.
-        [Fact]
-        public void UserGroup_ExcludedUserMatchedTwiceIsNoMember()
+            Assert.Equal(expectedId, hours.Id);
+        }
+
+        // The members of a group are the users it includes, less those it excludes.
+        [Theory]
+        // An excluded user is no member, whether the include conditions match it twice or once.
+        [InlineData(new[] { 3, 7, 3 }, new[] { 3 }, new[] { 7 })]
+        [InlineData(new[] { 3, 7 }, new[] { 3 }, new[] { 7 })]
+        // Excluding a user who was never included changes nothing and does not add that user.
+        [InlineData(new[] { 3, 7 }, new[] { 9 }, new[] { 3, 7 })]
+        // Nobody excluded, then everybody excluded.
+        [InlineData(new[] { 3, 7 }, new int[0], new[] { 3, 7 })]
+        [InlineData(new[] { 3, 7 }, new[] { 3, 7 }, new int[0])]
+        public void UserGroup_MembersAreTheIncludedUsersWhoAreNotExcluded(int[] included, int[] excluded, int[] expected)
         {
             var catalog = new Fake<IMetadataManager>().On("GetById", a => new UserGroup { Conditions = new List<Condition> { new Condition() } });
             // The cache fake always runs the loader delegate passed as the third argument and
             // never keeps anything, so every lookup reaches the fakes below.
             var cache = new Fake<ICacheManager>().On("Get", a => ((Delegate)a[2]).DynamicInvoke()).On("GetData", a => null).On("Add", a => null);
-            // The boolean second argument picks the list: true returns users 3, 7 and 3 again, and
-            // false returns 3. The forced-list call hands back its second argument unchanged.
+            // The boolean second argument picks the list: true returns the included users and false
+            // the excluded ones, as a new list on every call so that the arrays stay untouched. The
+            // forced-list call hands back its second argument unchanged.
             var data = new Fake<IUserGroupData>()
-                .On("GetUserList", a => (bool)a[1] ? new List<int> { 3, 7, 3 } : new List<int> { 3 })
+                .On("GetUserList", a => new List<int>((bool)a[1] ? included : excluded))
                 .On("GetForcedUserList", a => a[1]);
             using (var injector = new SimpleInjectorImplementation())
             {
@@ -89,9 +104,9 @@
                 injector.RegisterInstance<ICacheManager>(cache.Object);
                 injector.RegisterInstance<IUserGroupData>(data.Object);
 
-                // User 3 is in both lists and is dropped even though the true list names it twice,
-                // which leaves only 7.
-                Assert.Equal(new[] { 7 }, injector.Resolve<Prirenor.Organization.IUserGroupManager>().GetUsersIdsByGroupId(Guid.NewGuid()));
+                // The comparison is exact: the remaining users in the order of the include list,
+                // with nobody missing and nobody extra.
+                Assert.Equal(expected, injector.Resolve<Prirenor.Organization.IUserGroupManager>().GetUsersIdsByGroupId(Guid.NewGuid()));
             }
         }
 
